Frames can be encoded to a byte array, but they can only be read back from a blocking stream. Code that already holds received bytes, such as a polling loop or a saved capture, has to wrap them in a stream, and there a frame that has only partly arrived looks like a broken connection. We want to take frames straight out of received bytes. An incomplete frame should simply yield nothing yet, and the caller should learn how many bytes a frame used, even when its body turns out malformed. Reading from a stream must behave as it does now.

Encode hands back a plain byte array, but the only way in the other direction is Read, which wants a Stream and blocks until the frame is whole. That suits a thread that owns a connection. MusConnection.Receive calls it that way, and the stand-in server loops on it until it gets null. It does not suit code that has collected some bytes and wants to know whether a message is in them yet.

Wrapping such bytes in a MemoryStream does not really help, because for Read the end of the stream means the peer is gone. Take a buffer holding 72 00 00 00 00 20 and then ten more bytes. The header announces 32 bytes, so ReadExactly runs out and throws EndOfStreamException. With only 72 00 00 in the buffer, the header loop throws "MUS frame cut off". In both cases the right answer for a buffer is "not yet", and the caller would have to catch an exception, rewind and try again. So I want a separate entry point with its own meaning for running short, not a flag on Read that changes what its exceptions stand for.

I add a public Decode that takes a ReadOnlySpan of received bytes, reports the bytes used through an out parameter and accepts the same optional logon cipher as Read. Both examples above give null with consumed at 0. If the buffer holds two whole frames of 38 bytes each, the first call returns the first message with consumed at 38, and slicing the buffer there leaves the second frame at the front. An async variant of Read would free the waiting thread, but it would still need a stream and would still treat a short buffer as a lost connection, so it does not meet this need.

The two paths must not drift apart, so I split what Read does after its header loop into two private helpers. ReadSize checks the two marker bytes and the sign of the size, with the same condition and the same "not a MUS frame" text as today. DecodeBody takes over from the point where the LingoReader is created. Read then fills the header, asks for the size, reads the body exactly and passes it on, so its order of checks and its exceptions stay as they are. The header length now matters in several places, so it becomes a constant that Encode uses too when it fills in the size.

A malformed body needs some care. When Read fails while decoding a body, the stream already stands behind that frame, so a caller that catches the exception can go on with the next one. I want the same for the buffer, so consumed is set before DecodeBody runs. A bad header is different: with 73 as the first byte there is no trustworthy length to skip, so Decode throws InvalidDataException and consumed stays 0. Fewer than six bytes always give null, even if the first one is already wrong, which matches Read in judging the header only once it is complete.

The length comparison subtracts the header from the received length instead of adding it to the announced size, so a size near the int maximum cannot overflow and merely counts as incomplete. Decode copies the body into an array before decoding it. LingoReader is given a byte array today, and I keep to that because I have not checked what else its constructor accepts. The copy only happens once the frame is whole, so repeated polling of a partial frame costs just the header check.

Tests should encode a message and feed Decode every shorter prefix, expecting null and 0 each time, then the full array, expecting the message and its full length. Two frames back to back should come out in order. A wrong marker byte should throw with consumed at 0, and a whole frame with a damaged body should throw with consumed at the frame's length. A logon encoded with a cipher should decode with that cipher to the same content that Read gives.

@@ -10,6 +10,8 @@
 public static class MusFrame
 {
     public const string LogonSubject = "Logon";
+
+    private const int HeaderLength = 6;
 
     public static byte[] Encode(MusMessage message, Blowfish? logonCipher = null)
     {
@@ -25,7 +27,7 @@
         foreach (var recipient in message.Recipients) LingoCodec.WriteString(frame, recipient);
         frame.Write(content);
         var bytes = frame.ToArray();
-        BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(2), bytes.Length - 6);
+        BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(2), bytes.Length - HeaderLength);
         return bytes;
     }
 
@@ -33,18 +35,41 @@
     /// off or malformed throws (EndOfStreamException, InvalidDataException).</summary>
     public static MusMessage? Read(Stream stream, Blowfish? logonCipher = null)
     {
-        var header = new byte[6];
+        var header = new byte[HeaderLength];
         for (var read = 0; read < header.Length;)
         {
             var count = stream.Read(header.AsSpan(read));
             if (count == 0) return read == 0 ? null : throw new EndOfStreamException("MUS frame cut off");
             read += count;
         }
-        var size = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(2));
+        var body = new byte[ReadSize(header)];
+        stream.ReadExactly(body);
+        return DecodeBody(body, logonCipher);
+    }
+
+    /// <summary>Takes the first frame off the front of bytes already received, without blocking. Null, with
+    /// nothing consumed, while that frame is incomplete. A malformed frame throws as in Read; if only its
+    /// body is bad, consumed still covers the frame, so the caller can go on behind it.</summary>
+    public static MusMessage? Decode(ReadOnlySpan<byte> received, out int consumed, Blowfish? logonCipher = null)
+    {
+        consumed = 0;
+        if (received.Length < HeaderLength) return null;
+        var size = ReadSize(received);
+        if (received.Length - HeaderLength < size) return null;
+        consumed = HeaderLength + size;
+        return DecodeBody(received.Slice(HeaderLength, size).ToArray(), logonCipher);
+    }
+
+    /// <summary>Checks the header at the front of the bytes and returns the size of the body behind it.</summary>
+    private static int ReadSize(ReadOnlySpan<byte> header)
+    {
+        var size = BinaryPrimitives.ReadInt32BigEndian(header[2..]);
         if (header[0] != 0x72 || header[1] != 0 || size < 0) throw new InvalidDataException("not a MUS frame");
-        var body = new byte[size];
-        stream.ReadExactly(body);
+        return size;
+    }
 
+    private static MusMessage DecodeBody(byte[] body, Blowfish? logonCipher)
+    {
         var reader = new LingoReader(body);
         var message = new MusMessage
         {
